A tank taken from the assembled list does not know which tank it is: its number exists only as its position in the list. Once a caller narrows the list to the tanks that have AI switched on, that position is wrong and the tank can no longer be identified. Each assembled tank should carry its own number, counted from one, and it should be possible to ask for only the AI-enabled tanks of a dive log, in tank order and with their numbers intact. The existing four-tank list and the existing ways of building a tank must keep working.

The assembler creates four TankDecorator objects from the Tank1 to Tank4 pressure fields and puts them in a list in that order. The object itself holds two pressure nodes and the AI values, but nothing that says which tank it came from. The only record of that is the list position, which the opening comment spells out as the tank number minus one. That works while the list stays whole and in order, and fails as soon as anything is left out of it.

Leaving tanks out is a natural thing to want, because every tank has an AIOn flag. Take a log where AI is on for tanks 2 and 4 only. Today a caller who filters the assembled list on AIOn gets two objects at positions 0 and 1. Adding one to the position gives 1 and 2, so the readings of tank 2 would be labelled as tank 1 and those of tank 4 as tank 2. Nothing in the objects contradicts that, since the AI name and serial number describe the AI data and not the tank's place in the log.

I want the number to live on the tank, set once when the tank is built. A TankNumber property with a private setter does this, in the same form as the pressure properties beside it. A second constructor takes the number first and hands the two nodes to the existing constructor. I keep the two-argument constructor as it is, because it is public and other code may call it. A tank built that way reports zero, which cannot be confused with a real tank because numbering starts at one, and the property's comment says so.

For the AI-only view I add AssembleAITanks next to AssembleTanks. It calls AssembleTanks and keeps the entries whose AIOn is true. FindAll on the list does that without a new import, returns a new list and preserves order. For the log above it yields two tanks whose TankNumber values are 2 and 4. With AI off everywhere it yields an empty list rather than null, and with AI on everywhere it yields all four, numbered 1 to 4.

I considered having the AI-only list keep four slots with null in the unused ones, so that positions would stay meaningful. That pushes a null check onto every consumer and still leaves a single tank unable to say what it is once it is passed on alone. Passing the number through SetAIData is another option, but the number is a fact about the tank and not about its AI data, and changing that public signature would break anyone calling it.

AssembleTanks keeps its signature, its order and its four entries; the only difference in its result is that each entry is now numbered. The SetAIData step still addresses tanks by index, so the comment about order inside the method remains true. The comment at the top of the source does need attention: its statement about index and number holds for the full list but not for the filtered one, and it should point readers to TankNumber there.

A test should pin down that the full list has four entries numbered 1 to 4 in order, with each number matched to its own pressure nodes, since a slip between the literal and the field name is the likeliest mistake here. It should also cover the mixed case with tanks 2 and 4, the case with no AI at all, and a tank from the two-argument constructor reporting zero. The filter runs after the AI values are set, so the mixed case also guards against someone later filtering too early, when every AIOn would still be false.

@@ -1,7 +1,9 @@
 /*
  * Pairs each of a dive log's four tanks' start and end pressure nodes from DiveLogDetails with
  * that tank's AI name, on flag and serial number from DiveLogHeader. The assembler builds the four
- * objects first and then calls SetAIData on each, so the list index is the tank number minus one.
+ * objects first and then calls SetAIData on each, so in the full list the index is the tank number
+ * minus one. The list of tanks with AI on can leave tanks out; there only TankNumber identifies
+ * a tank.
  */
 using Assets.Scripts.DiveLog.DataModel;
 using Assets.Scripts.Persistence.Legacy.XMLRecords.Records;
@@ -11,6 +13,11 @@
 {
     public class TankDecorator
     {
+        /// <summary>
+        /// Counts from one, as the tank fields of the dive log do. Zero means that the tank was
+        /// built without a number.
+        /// </summary>
+        public int TankNumber { get; private set; }
         public XMLNode StartPressure { get; private set; }
         public XMLNode EndPressure { get; private set; }
         /// <summary>
@@ -20,6 +27,15 @@
         public string AIName { get; private set; } = "";
         public bool AIOn { get; private set; }
         public string AISerialNumber { get; private set; } = "";
+
+        /// <summary>
+        /// Builds a tank that knows its number, so that it can be identified outside the full list.
+        /// </summary>
+        public TankDecorator(int tankNumber, XMLNode startPressure, XMLNode endPressure)
+            : this(startPressure, endPressure)
+        {
+            TankNumber = tankNumber;
+        }
 
         public TankDecorator(XMLNode startPressure, XMLNode endPressure)
         {
@@ -40,16 +56,25 @@
 
     public static class TankDecoratorAssembler
     {
+        /// <summary>
+        /// Returns only the tanks with AI on, in tank order; the list is empty when there are none.
+        /// The index says nothing about the tank here, so read TankNumber instead.
+        /// </summary>
+        public static List<TankDecorator> AssembleAITanks(DiveLog diveLog)
+        {
+            return AssembleTanks(diveLog).FindAll(tank => tank.AIOn);
+        }
+
         public static List<TankDecorator> AssembleTanks(DiveLog diveLog)
         {
             // Order matters: index 0 holds tank 1, and the SetAIData calls below rely on the same
             // indexes.
             List<TankDecorator> tanks = new List<TankDecorator>()
             {
-                new TankDecorator(diveLog.DiveLogDetails.Tank1PressureStart,diveLog.DiveLogDetails.Tank1PressureEnd),
-                new TankDecorator(diveLog.DiveLogDetails.Tank2PressureStart,diveLog.DiveLogDetails.Tank2PressureEnd),
-                new TankDecorator(diveLog.DiveLogDetails.Tank3PressureStart,diveLog.DiveLogDetails.Tank3PressureEnd),
-                new TankDecorator(diveLog.DiveLogDetails.Tank4PressureStart,diveLog.DiveLogDetails.Tank4PressureEnd)
+                new TankDecorator(1, diveLog.DiveLogDetails.Tank1PressureStart,diveLog.DiveLogDetails.Tank1PressureEnd),
+                new TankDecorator(2, diveLog.DiveLogDetails.Tank2PressureStart,diveLog.DiveLogDetails.Tank2PressureEnd),
+                new TankDecorator(3, diveLog.DiveLogDetails.Tank3PressureStart,diveLog.DiveLogDetails.Tank3PressureEnd),
+                new TankDecorator(4, diveLog.DiveLogDetails.Tank4PressureStart,diveLog.DiveLogDetails.Tank4PressureEnd)
             };
 
             tanks[0].SetAIData(diveLog.DiveLogHeader.AI_T1_Name, diveLog.DiveLogHeader.AI_T1_On, diveLog.DiveLogHeader.AI_T1_SerialNumber);
